Packing an AVI stream header or the audio format block creates a short-lived array for every single field, then copies it into the result and discards it. One stream header costs nineteen of these throwaway arrays and one audio format block costs seven, all to produce 64 and 18 bytes. Recording code that writes these blocks should not create that much garbage for so little output. Packing either one should allocate nothing beyond the array it returns. The returned bytes must stay identical on the little-endian machines we run on, so that existing AVI files and readers are unaffected.

GetByte on AVISTREAMHEADER creates its 64-byte result and then handles every field in the same way. It asks BitConverter.GetBytes for a fresh array, advances stPos, and calls Array.Copy to move two or four bytes into ret. WAVEFORMATEX does the same for its 18-byte result. The temporary array held in convVal is dead as soon as the copy is done.

The cost is easy to count. The stream header has fifteen fields of its own plus the four rcFrame values, so one call makes nineteen temporary arrays and nineteen Array.Copy calls. The audio format has seven fields and makes seven of each. Each array carries object overhead several times larger than its two or four bytes of payload, so most of the memory requested here is bookkeeping for the garbage collector.

I do not want to overstate how hot this is. These are headers, not frame data, and they are probably packed a handful of times per recorded file rather than once per frame. Still, it all happens while media is being written, where a collection at the wrong moment is unwelcome, and the waste lies in how the bytes are moved, not in anything the format needs.

The direct remedy is to stop producing an intermediate array at all. A field is a number whose bytes can be taken out with shifts and stored straight into ret at a known position. Two small static methods cover everything these blocks need, one for 16-bit values and one for 32-bit values. After that, the only allocation left in either GetByte is the array it returns.

I considered reusing one scratch buffer for convVal, but BitConverter.GetBytes always returns a new array, so a shared buffer would not remove the allocation. A MemoryStream with a BinaryWriter would shorten the code, yet it brings two objects and an internal buffer of its own for 64 bytes of output. Pointer writes would be fast, but they need unsafe code enabled for the whole project, which is a lot to ask for a header packer.

Caching the packed result is another tempting idea, and I reject it. The fields are public and mutable, and values such as dwLength are probably filled in only after recording ends. A cached array could then be stale, and since it is handed to the caller it could also be modified from outside. A fresh array on every call is the behaviour callers get now, and I keep it.

With no intermediate copies, the running offset loses its purpose. The comments in both methods already spell out where each field lands, so I pass those positions as constants. That makes the code checkable against the comment beside it, and it removes the trap where the step after a field depends on the width of the field before it. The drawback remains that inserting or widening a field means revising every later offset, and the comment should keep saying so.

Byte order needs some care. BitConverter.GetBytes uses the host's order, while shifting out the lowest byte first always gives little-endian. On x86 and x64 the two agree, so nothing changes there. On a big-endian host the output would differ from today's, but it would then be what AVI requires, where the present code would write the fields reversed. I accept that difference because the format itself fixes the order.

As an example, take a stream header with dwScale 1001 and dwRate 30000. Today BitConverter yields E9 03 00 00 for the first and 30 75 00 00 for the second, and stPos has reached 28 and 32 when they are copied. With direct writes, 1001 goes to offset 28 as E9, 03, 00, 00 and 30000 goes to offset 32 as 30, 75, 00, 00. The bytes are the same, and two fewer arrays are allocated for these two fields alone.

The audio format works the same way. With nSamplesPerSec at 44100, the present code advances stPos to 4 and copies 44 AC 00 00 from a temporary array, then steps by 4 to reach nAvgBytesPerSec at 8. The direct version stores the same four bytes at offset 4 and the next field at offset 8. The last field, cbSize, occupies bytes 16 and 17, which fills the 18-byte result exactly.

The rcFrame members need one decision, because their type is declared elsewhere. The present steps place them at 56, 58, 60 and 62 in a 64-byte array, so the last one must be two bytes wide or Array.Copy would already fail. They are probably short, possibly ushort. An unchecked cast to ushort keeps the bit pattern in both cases: a right edge of 352 gives 60 01, and a value of -1 gives FF FF, exactly as BitConverter does. Marking the cast unchecked also means that a project built with overflow checking does not start throwing on negative coordinates.

The same concern applies inside the two write methods. A plain cast of a large value to byte would throw in a checked build, so I mask the lower bytes with 0xFF before casting, while the top byte is already in range after its shift. The methods need no argument checks of their own, since every offset passed to them is a constant that fits the array created just above.

Some comments become false and have to move with the code. The summary at the top says that every GetByte moves a running offset and uses BitConverter, the note on the two ushort fields explains shrinking steps, and the audio format comment describes ValueSize. I correct all three. I limit the work to the stream header and the audio format, since the stream header has the most fields to gain from and the audio format shares its mix of 16-bit and 32-bit values. The remaining headers can follow the same pattern later if it proves worthwhile.

A test should fill every field with a distinct value whose bytes all differ, call GetByte, and compare the whole array with a fixed expected one for both classes. That catches a wrong offset, a swapped byte and a width mistake together. It should include a negative rcFrame coordinate and values with the top bit set, such as 0xFFFFFFFF in dwQuality. It should also call GetByte twice and confirm that the two arrays are separate objects with equal contents. An allocation measurement is useful for confirming the gain, but I would not make the suite depend on it.

@@ -1,8 +1,9 @@
 /*
  * Models AVI container headers (main header, stream header, WAVEFORMATEX audio format, bitmap info
- * header) plus a text header, and packs each one into a fixed-size byte array with GetByte. Each
- * GetByte moves a running offset and copies one field at a time into it with BitConverter, so the
- * byte layout comes from the order and step sizes in the method, not from the field declarations.
+ * header) plus a text header, and packs each one into a fixed-size byte array with GetByte. The
+ * stream header and audio format write each field straight to a fixed offset with AviFieldWriter;
+ * the others keep a running offset and copy one field at a time with BitConverter. Either way the
+ * byte layout comes from GetByte itself, not from the field declarations.
  * sAviInfo gathers one instance of every header with two stream handles and counters, and
  * avilibe_h supplies shared constants such as the AVI flag bits and MAX_FRAME_SIZE.
  */
@@ -126,6 +127,27 @@
 
     }
 
+    /// <summary>
+    /// Writes header fields straight into a packed array, lowest byte first as the AVI format
+    /// requires, so that no temporary array is needed per field.
+    /// </summary>
+    internal static class AviFieldWriter
+    {
+        public static void PutUInt16(byte[] buf, int pos, ushort value)
+        {
+            buf[pos] = (byte)(value & 0xFF);
+            buf[pos + 1] = (byte)(value >> 8);
+        }
+
+        public static void PutUInt32(byte[] buf, int pos, uint value)
+        {
+            buf[pos] = (byte)(value & 0xFF);
+            buf[pos + 1] = (byte)((value >> 8) & 0xFF);
+            buf[pos + 2] = (byte)((value >> 16) & 0xFF);
+            buf[pos + 3] = (byte)(value >> 24);
+        }
+    }
+
     public class AVISTREAMHEADER
     {
         public uint fcc;
@@ -134,8 +156,8 @@
         public uint fccHandler;
         public uint dwFlags;
         /// <summary>
-        /// The two ushort fields take 2 bytes each in GetByte, which is why the offset steps around
-        /// them shrink to 2.
+        /// The two ushort fields take 2 bytes each in GetByte, so together they fill one 4-byte
+        /// slot.
         /// </summary>
         public ushort wPriority;
         public ushort wLanguage;
@@ -160,69 +182,27 @@
             // 56, 58, 60 and 62.
             byte[] ret = new byte[64];
 
-            byte[] convVal;
-            int stPos = 0;
-            // stPos is advanced by the size of the value just written before the next copy, so
-            // inserting or widening a field means changing the step that follows it and every
-            // offset after it.
-            int ValueSize = 4;
-
-            convVal = BitConverter.GetBytes(fcc);
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(cb);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(fccType);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(fccHandler);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwFlags);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(wPriority);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(wLanguage);
-            stPos += 2;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwInitialFrames);
-            stPos += 2;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwScale);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwRate);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwStart);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwLength);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwSuggestedBufferSize);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwQuality);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(dwSampleSize);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(rcFrame.left);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(rcFrame.top);
-            stPos += 2;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(rcFrame.right);
-            stPos += 2;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(rcFrame.bottom);
-            stPos += 2;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
+            // The offsets are fixed, so inserting or widening a field means changing every offset
+            // after it.
+            AviFieldWriter.PutUInt32(ret, 0, fcc);
+            AviFieldWriter.PutUInt32(ret, 4, cb);
+            AviFieldWriter.PutUInt32(ret, 8, fccType);
+            AviFieldWriter.PutUInt32(ret, 12, fccHandler);
+            AviFieldWriter.PutUInt32(ret, 16, dwFlags);
+            AviFieldWriter.PutUInt16(ret, 20, wPriority);
+            AviFieldWriter.PutUInt16(ret, 22, wLanguage);
+            AviFieldWriter.PutUInt32(ret, 24, dwInitialFrames);
+            AviFieldWriter.PutUInt32(ret, 28, dwScale);
+            AviFieldWriter.PutUInt32(ret, 32, dwRate);
+            AviFieldWriter.PutUInt32(ret, 36, dwStart);
+            AviFieldWriter.PutUInt32(ret, 40, dwLength);
+            AviFieldWriter.PutUInt32(ret, 44, dwSuggestedBufferSize);
+            AviFieldWriter.PutUInt32(ret, 48, dwQuality);
+            AviFieldWriter.PutUInt32(ret, 52, dwSampleSize);
+            AviFieldWriter.PutUInt16(ret, 56, unchecked((ushort)rcFrame.left));
+            AviFieldWriter.PutUInt16(ret, 58, unchecked((ushort)rcFrame.top));
+            AviFieldWriter.PutUInt16(ret, 60, unchecked((ushort)rcFrame.right));
+            AviFieldWriter.PutUInt16(ret, 62, unchecked((ushort)rcFrame.bottom));
 
             return ret;
         }
@@ -242,34 +222,17 @@
         public byte[] GetByte()
         {
             // 18 bytes: wFormatTag 0, nChannels 2, nSamplesPerSec 4, nAvgBytesPerSec 8,
-            // nBlockAlign 12, wBitsPerSample 14, cbSize 16. ValueSize is 2 here, and the steps
-            // after the two uint fields are written as 4.
+            // nBlockAlign 12, wBitsPerSample 14, cbSize 16. The two uint fields take 4 bytes each
+            // and the ushort fields 2.
             byte[] ret = new byte[18];
 
-            byte[] convVal;
-            int stPos = 0;
-            int ValueSize = 2;
-
-            convVal = BitConverter.GetBytes(wFormatTag);
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(nChannels);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(nSamplesPerSec);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(nAvgBytesPerSec);
-            stPos += 4;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(nBlockAlign);
-            stPos += 4;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(wBitsPerSample);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
-            convVal = BitConverter.GetBytes(cbSize);
-            stPos += ValueSize;
-            Array.Copy(convVal, 0, ret, stPos, convVal.Length);
+            AviFieldWriter.PutUInt16(ret, 0, wFormatTag);
+            AviFieldWriter.PutUInt16(ret, 2, nChannels);
+            AviFieldWriter.PutUInt32(ret, 4, nSamplesPerSec);
+            AviFieldWriter.PutUInt32(ret, 8, nAvgBytesPerSec);
+            AviFieldWriter.PutUInt16(ret, 12, nBlockAlign);
+            AviFieldWriter.PutUInt16(ret, 14, wBitsPerSample);
+            AviFieldWriter.PutUInt16(ret, 16, cbSize);
             
             return ret;
         }
